The log limiter does not hold to the limits it states. Its 200-message limit is counted in back-to-back one-minute periods, so a burst that straddles two periods can let through almost twice that number within seconds. The mute announced as 10 minutes can end up to a minute early, and the message that arrives when logging is re-enabled is itself lost. The limit should hold for any 60-second span, the mute should last its full 10 minutes from the moment it begins, and the message that ends it should be logged.

Today IsLogAllowed saves s_logMuted in wasLogMuted, calls CheckLoggingRate, and returns the negation of the saved value. CheckLoggingRate adds the time since the previous call to s_periodCounter through TimerEntryPoint, then increments s_logCounter and mutes once the counter reaches MaxLogCountPerPeriod. TimerEntryPoint sets both counters back to zero when a 60-second period has run out, or when the mute has.

The first weakness is that one total per period says nothing about when the calls came. When s_periodCounter reaches 60,000 ms, s_logCounter restarts from zero, even if most of its calls arrived a second earlier. Up to 198 calls at the end of one period and 199 at the start of the next therefore pass without a mute, which makes 397 messages in a very short span.

The second weakness is that s_periodCounter serves two purposes. While logging is open it measures the age of the counting period, and while logging is muted it is compared with LogMutePeriod * 1000. Nothing resets it when the mute starts, so the time already spent in the counting period is deducted from the mute. The warning promises 10 minutes, but the real length is 10 minutes minus up to a minute.

The third weakness comes from wasLogMuted. The call that finds the mute expired clears s_logMuted and logs that logging is re-enabled, yet it still returns false because the saved value is from before. Log.cs asks IsLogAllowed before it writes, so that caller's message probably disappears right after the log says that messages are flowing again.

Resetting s_periodCounter at the start of the mute would repair the second weakness alone. The first one needs to know how old the recent calls are, so I prefer to keep the times of the last MaxLogCountPerPeriod accepted calls in a ring buffer, s_logTimes. Once the buffer is full, s_nextLogIndex points at the oldest time, and a single subtraction tells whether 200 calls fall within 60 seconds. A queue would do the same job, but it would need trimming on each call. The array costs 200 long values and a constant amount of work per call.

With absolute times in hand, the mute becomes a deadline: s_muteEndTime is set to the current time plus LogMutePeriod * 1000, and TimerEntryPoint only compares against it. s_periodCounter and s_lastTime then have no purpose left. The stopwatch can also start with its field, because only differences between its readings matter, and the repeated Start call goes away.

Take one call at 0 ms, 150 calls spread evenly from 50,000 to 59,000 ms, and 150 more from 61,000 to 70,000 ms. At present the first period ends with s_logCounter at 151, the call at 61,000 resets it, and the second burst ends at 150. Nothing is muted, although 300 messages pass in 20 seconds. With the stored times, the 49th call of the second burst is the 200th overall, and it is compared with the call at 0 ms, which is more than 60,000 ms old, so logging stays open. The 50th call arrives at about 64,000 ms and is compared with the call at 50,000 ms. That gap is far below 60,000 ms, so this call is still accepted and the remaining 100 are denied.

For the mute length, take 200 calls from 0 to 50,000 ms. Both versions accept the 200th call and mute after it. At present s_periodCounter already stands at 50,000 at that point, so the first call at or after 600,000 ms ends the mute after only 550 seconds, and that call is refused. With the deadline, s_muteEndTime is 650,000. A call at 600,000 ms is denied, and a call at 650,000 ms ends the mute and is accepted.

The boundaries keep their present meaning. The 200th call within the limit is still the last one let through, because the mute is decided after that call has been recorded. A gap of exactly 60,000 ms counts as outside the span, just as the period resets at >= LogPeriod * 1000 today. The mute still ends at >= its limit. Any 200 calls that trip the limit now also lie within 60 seconds of each other, so everything that is muted today is still muted, and the straddling bursts are added to it.

The class logs its own warning and its re-enable message through Log, and Log calls back into IsLogAllowed on the same thread while s_lock is held. Today CheckLoggingRate returns early when s_reentry is set, and the nested call is allowed because s_logMuted is false at that moment. I move the s_reentry check to the top of IsLogAllowed and return true there. The class's own messages still pass and are still not counted, and this no longer depends on when s_logMuted is assigned.

When the mute ends, s_logCounter goes back to zero but s_nextLogIndex stays where it is. That is safe, because the oldest slot is only read once the counter has reached 200 again. By then s_nextLogIndex has gone round the whole array and every slot holds a new time. Resetting the counter also means that the result does not rely on LogMutePeriod being longer than LogPeriod.

I keep the method names CheckLoggingRate and TimerEntryPoint, because both appear in the message texts and those texts should stay as they are. The public signature of IsLogAllowed is unchanged. What callers can notice is an earlier mute for straddling bursts, a mute that lasts the full 10 minutes, and one more accepted message when it ends. The comments on the two constants are adjusted to state the new guarantees.

A test should pin down four things: the 200th call within 60 seconds is allowed and the 201st is not, a burst across a minute boundary is muted, the mute lasts 600,000 ms from the call that caused it, and the call that ends it returns true. The private stopwatch and the static state make this awkward to automate without a controllable clock. I leave that out, since it would widen the class for a different purpose. Checking by hand with temporarily shortened LogPeriod and LogMutePeriod values is enough to exercise all four cases.

@@ -10,31 +10,34 @@
     {
         #region  Private
 
-        private static readonly Stopwatch s_StopWatch = new Stopwatch();
+        private static readonly Stopwatch s_StopWatch = Stopwatch.StartNew();
 
         private const string LoggerSource = "Video Encoder";
         private const string LoggerVerboseSource = LoggerSource + " (Verbose)";
 
-        // The maximum number of log accepted per minutes period.
+        // The maximum number of log accepted in any span of LogPeriod seconds.
         private const uint MaxLogCountPerPeriod = 200;
 
         // The number of seconds per period.
         private const long LogPeriod = 60; // One minute period.
 
-        // The number of seconds to mute per logging rate.
+        // The number of seconds to mute, counted from the log that reached the limit.
         private const long LogMutePeriod = 60 * 10; // Ten minute mute.
 
-        // Number of log received since last time we got within the limit.
+        // Times in milliseconds of the last accepted logs, used as a ring buffer.
+        private static readonly long[] s_logTimes = new long[MaxLogCountPerPeriod];
+
+        // Number of valid entries in s_logTimes.
         private static uint s_logCounter;
 
-        // Number of millisecond since start of period.
-        private static long s_periodCounter;
+        // Where the next time goes in s_logTimes. Once the buffer is full, this is the oldest entry.
+        private static uint s_nextLogIndex;
 
         // Current log mute state.
         private static bool s_logMuted;
 
-        // Previous time spot in milliseconds.
-        private static long s_lastTime;
+        // Time in milliseconds at which the current mute ends.
+        private static long s_muteEndTime;
 
         private static bool s_reentry;
 
@@ -51,9 +54,19 @@
         public static bool IsLogAllowed()
         {
             lock (s_lock) {
-                var wasLogMuted = s_logMuted;
-                CheckLoggingRate();
-                return !wasLogMuted;
+                // The logs written by this class are always allowed and never counted.
+                if (s_reentry) {
+                    return true;
+                }
+
+                long curTime = s_StopWatch.ElapsedMilliseconds;
+                TimerEntryPoint(curTime);
+                if (s_logMuted) {
+                    return false;
+                }
+
+                CheckLoggingRate(curTime);
+                return true;
             }
         }
 
@@ -62,69 +75,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Check the logging rate to see if within limit or muted.
+        /// Record an accepted log, then mute the next ones if the limit has been reached.
         /// </summary>
-        private static void CheckLoggingRate()
+        /// <param name="curTime">Current time in milliseconds.</param>
+        private static void CheckLoggingRate(long curTime)
         {
-            if (s_reentry) {
-                return;
+            // First, store the time of this log, over the oldest one if the buffer is full.
+            s_logTimes[s_nextLogIndex] = curTime;
+            s_nextLogIndex = (s_nextLogIndex + 1) % MaxLogCountPerPeriod;
+            if (s_logCounter < MaxLogCountPerPeriod) {
+                ++s_logCounter;
             }
 
-            // First, get the number of milliseconds elapsed since last time we did a logging rate check.
-            long curTime = s_StopWatch.ElapsedMilliseconds;
-            long elapsedTime = curTime - s_lastTime;
-            // Keep the stop watch running.
-            s_StopWatch.Start();
-            // Process and adjust internal variables if we have a valid elapsed time.
-            if (elapsedTime > 0) {
-                TimerEntryPoint(elapsedTime);
-            }
-            s_lastTime = curTime;
+            // Second, mute the log if the buffer is full and even its oldest entry is within the period.
+            if (s_logCounter >= MaxLogCountPerPeriod && curTime - s_logTimes[s_nextLogIndex] < LogPeriod * 1000) {
+                s_reentry = true;
+                Log.LogWarning(LoggerSource,
+                    $"[CheckLoggingRate] {LoggerSource} Logging rate too high! Muting log for {LogMutePeriod / 60} minutes", null);
+                s_reentry = false;
 
-            // Second, increment our logging counter.
-            ++s_logCounter;
-
-            // If we have reached our limit, then mute the log.
-            if (s_logCounter >= MaxLogCountPerPeriod) {
-                if (!s_logMuted) {
-
-                    s_reentry = true;
-                    Log.LogWarning(LoggerSource,
-                        $"[CheckLoggingRate] {LoggerSource} Logging rate too high! Muting log for {LogMutePeriod / 60} minutes", null);
-                    s_reentry = false;
-                }
-
+                s_muteEndTime = curTime + LogMutePeriod * 1000;
                 s_logMuted = true;
             }
         }
 
         /// <summary>
-        /// Timer entry point used to process logging rate periodicaly.
+        /// Timer entry point used to end the mute once its period is over.
         /// </summary>
-        /// <param name="elapsedMilliSeconds">Number of millisecond since last call to this method.</param>
-        private static void TimerEntryPoint(long elapsedMilliSeconds)
+        /// <param name="curTime">Current time in milliseconds.</param>
+        private static void TimerEntryPoint(long curTime)
         {
-            // Update elapsed period.
-            s_periodCounter += elapsedMilliSeconds;
-
             if (s_logMuted) {
-                // Check if the mute period ended we can reset the counters so log can start again.
-                if (s_periodCounter >= LogMutePeriod * 1000) {
+                // Check if the mute period ended we can reset the counter so log can start again.
+                if (curTime >= s_muteEndTime) {
                     // Reset to 0 so we can restart logging and statistics.
                     s_logCounter = 0;
-                    s_periodCounter = 0;
                     s_logMuted = false;
                     s_reentry = true;
                     Log.LogInformation(LoggerSource, $"[TimerEntryPoint] {LoggerSource} Logging re-enabled after a mute");
                     s_reentry = false;
-                }
-            }
-            else {
-                // Check if a logging period has ended, then reset our log counter in order to start a new period.
-                if (s_periodCounter >= LogPeriod * 1000) {
-                    // Reset to 0 so we can restart logging period.
-                    s_logCounter = 0;
-                    s_periodCounter = 0;
                 }
             }
         }
